A block of rows has an end reference on each side, but the end reference tool draws only one line per run. For a straight block the user has to run it twice and pick four points. Nothing keeps the second line parallel to the first or the same length, and undoing the pair takes two steps.

Please add a command, `PlaceReferenceEndPairCommand`, with the same `GetPath()` as its siblings so the ribbon can offer it. It should draw both end references from three picks, parallel, equally long, level and undone together. The existing centre and end commands must keep their picks and results.

Today `Run` takes two picks, a start and an end, and then creates exactly one model line inside the "Place Row Reference" transaction. The subclass only decides, through `_center`, whether that line gets the centre or the end style. For a centre reference that is enough. End references naturally come in twos, one on each side of a block, so the end command covers only half of what the user is setting out. The second run starts from nothing and knows neither the direction nor the length of the first line.

The cost shows in the geometry. With the end command, a start of (0, 0, 10) and an end of (0, 20, 12) give one line from (0, 0, 10) to (0, 20, 10), because the end takes the start's Z. For the other side the user picks two more points by eye or by snap, and any small error makes the two ends of the block slightly non-parallel or unequal. Each run also opens its own transaction, so the pair is two undo steps.

I want the second line derived from the first, so the only new information is where it goes. One extra pick is enough. I take the vector from the start to that pick in plan and remove the part that runs along the first line. What is left is a level offset square to the first reference. Adding it to both ends gives a line that is parallel and equally long by construction. With the points above and a third pick of (30, 5, 11), the vector is (30, 5, 0), the direction is (0, 1, 0), and the offset is (30, 0, 0). The second line runs from (30, 0, 10) to (30, 20, 10). The pick's height plays no part, and neither does how far along the block it was made.

A slanted block works the same way. A start of (0, 0, 0), an end of (3, 4, 0) and a third pick of (10, 0, 0) give a direction of (0.6, 0.8, 0) and an offset of (6.4, -4.8, 0), so the second line goes from (6.4, -4.8, 0) to (9.4, -0.8, 0). I considered simply moving the first line so that its start lands on the third pick, which needs less arithmetic. That would turn an imprecise pick into a sheared pair whose ends no longer face each other, and the user would be back to aiming carefully. The square offset fits a straight block better. It does not serve a wedge-shaped one, where the single end command remains the right tool.

This has to be a separate command and not a third prompt in the existing ones. The ribbon already offers the centre and end commands by their paths, and the engine tests click each of them with just a start and an end. An additional prompt there would break those callers and annoy anyone who wants one line. So the base constructor gets an optional second argument that defaults to false, and both existing subclasses keep calling it as they do. For them the offset is `XYZ.Zero`, no third point is asked for, and the single line is created with the same coordinates and style as before.

The third pick belongs with the other two, ahead of the transaction. The comment there promises that nothing is written if picking does not complete, and that has to hold for all three points. Both lines then go into the one transaction on the same sketch plane. The offset has no Z component, so the second line lies in the plane through the start just as the first does, and one undo removes both.

The edge case to settle is a third pick that falls on the first line or its extension, such as (0, 7, 10) in the first example. The offset is then zero and a second line would sit exactly on top of the first, which is hard to notice in a drawing. I skip the second line in that case and leave the single reference. A pick very close to the line still gives a very close second line, since I have no basis for choosing a minimum block width. If start and end share a plan position, `Line.CreateBound` is still handed two equal points, as today, and I leave that alone.

Creating a line and giving it the projection style now happens twice, so I move those two steps into a small helper to keep the lines from drifting apart in style. The header and the class summary both speak of a single line and need to mention the pair. The ribbon button lives elsewhere and can take the new path when someone adds it. The new command carries no attributes of its own, as its siblings carry none, so whatever Revit needs probably comes from `ToolCommand`.

A test should click the new command with the three points of the first example and expect two end-style lines with the coordinates above. A slanted case pins the projection, and a pick on the first line should yield exactly one line. The existing two-point cases for the centre and end commands should keep passing untouched, which shows that the default really leaves them alone.

@@ -1,8 +1,9 @@
 /*
- * Each subclass fixes, through its constructor flag, whether the centre or the end line style is
- * used. Run takes both picks before anything is written. In one transaction it then makes sure the
- * line style exists, looks up its category, and builds a horizontal sketch plane through the first
- * point. Finally it creates the model line and gives it the category's projection style.
+ * Each subclass fixes, through its constructor flags, whether the centre or the end line style is
+ * used and whether a second, parallel line is drawn. Run takes all picks before anything is
+ * written. In one transaction it then makes sure the line style exists, looks up its category, and
+ * builds a horizontal sketch plane through the first point. Finally it creates the model line, or
+ * the pair of them, in the category's projection style.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Draws a row reference: a model line between two points the user picks, level with the
     /// first, in the centre or end row reference line style of the project settings. The line
-    /// style is made from the project settings when the project lacks it.
+    /// style is made from the project settings when the project lacks it. A paired command also
+    /// draws a parallel reference of the same length, placed by a third pick.
     /// </summary>
     public abstract class PlaceReferenceCommand : ToolCommand
     {
@@ -24,18 +26,25 @@
         /// </summary>
         private readonly bool _center;
 
-        protected PlaceReferenceCommand(bool center)
+        /// <summary>
+        /// True asks for a third point and draws a second reference on that side of the first.
+        /// </summary>
+        private readonly bool _paired;
+
+        protected PlaceReferenceCommand(bool center, bool paired = false)
         {
             _center = center;
+            _paired = paired;
         }
 
         protected override Result Run(UIDocument uiDoc)
         {
             Document doc = uiDoc.Document;
-            // Both points are picked before the transaction starts, so nothing is written if
+            // All points are picked before the transaction starts, so nothing is written if
             // picking does not complete.
             XYZ start = uiDoc.Selection.PickPoint("Pick the start of the row reference");
             XYZ end = uiDoc.Selection.PickPoint("Pick the end of the row reference");
+            XYZ offset = _paired ? PickOffset(uiDoc, start, end) : XYZ.Zero;
             RevitProjectSettings settings = RevitProjectSettings.Instance;
 
             using (Transaction trans = new Transaction(doc, "Place Row Reference"))
@@ -51,14 +60,38 @@
                 // The end point's Z is replaced by the start's so the line lies in this plane. For
                 // example, start Z 10 and end (5, 3, 12) give an end of (5, 3, 10).
                 SketchPlane plane = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, start));
-                ModelCurve curve = doc.Create.NewModelCurve(Line.CreateBound(start, new XYZ(end.X, end.Y, start.Z)), plane);
-                // The category's projection graphics style is what the model line takes as its
-                // line style.
-                curve.LineStyle = style.GetGraphicsStyle(GraphicsStyleType.Projection);
+                XYZ levelEnd = new XYZ(end.X, end.Y, start.Z);
+                DrawReference(doc, plane, style, start, levelEnd);
+                // The offset is zero for a single reference, and for a third pick on the first
+                // line, where a second line would only cover the first.
+                if (!offset.IsZeroLength())
+                {
+                    DrawReference(doc, plane, style, start + offset, levelEnd + offset);
+                }
                 trans.Commit();
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Asks for a point on the second reference and returns the level vector, square to the
+        /// first reference, that moves the first onto the second.
+        /// </summary>
+        private static XYZ PickOffset(UIDocument uiDoc, XYZ start, XYZ end)
+        {
+            XYZ through = uiDoc.Selection.PickPoint("Pick a point on the opposite row reference");
+            XYZ direction = new XYZ(end.X - start.X, end.Y - start.Y, 0).Normalize();
+            XYZ toPick = new XYZ(through.X - start.X, through.Y - start.Y, 0);
+            return toPick - direction * toPick.DotProduct(direction);
+        }
+
+        private static void DrawReference(Document doc, SketchPlane plane, Category style, XYZ start, XYZ end)
+        {
+            ModelCurve curve = doc.Create.NewModelCurve(Line.CreateBound(start, end), plane);
+            // The category's projection graphics style is what the model line takes as its
+            // line style.
+            curve.LineStyle = style.GetGraphicsStyle(GraphicsStyleType.Projection);
         }
     }
 
@@ -78,4 +111,14 @@
 
         public static string GetPath() => typeof(PlaceReferenceEndCommand).FullName;
     }
+
+    /// <summary>
+    /// Draws the end references on both sides of a straight block of rows from three picks.
+    /// </summary>
+    public class PlaceReferenceEndPairCommand : PlaceReferenceCommand
+    {
+        public PlaceReferenceEndPairCommand() : base(false, true) { }
+
+        public static string GetPath() => typeof(PlaceReferenceEndPairCommand).FullName;
+    }
 }
